Code that queues asynchronous commands on CAsyncCommandsProcessingQueue cannot find out when they are done. Dispose throws waiting commands away, so an owner cannot have its last commands carried out first without polling.

Please add a public waitForQueuedCommands(timeout in milliseconds, Timeout.Infinite allowed, smaller values rejected). It blocks until the asynchronous commands waiting or running at the call have been processed, and returns true. It returns false on timeout, or as soon as one of them is dropped or discarded unprocessed. Commands queued later must not prolong the wait. Calling it from inside a command of the same queue must throw InvalidOperationException instead of hanging. Existing calls keep their behaviour.

The queue is fire and forget for asynchronous commands. queueCommand puts the command into m_commandsQueue, pulses m_queueLock and moves on, and the worker takes it out whenever it gets there. All the knowledge about progress is inside the class: the waiting commands sit in m_commandsQueue and the one being worked on is in m_runningCommand. Neither is offered to a caller in a form that says "what I queued so far is finished".

The gap hurts most around shutdown. Dispose sets m_bDisposed and clears m_commandsQueue, so anything still waiting vanishes without being processed. An owner that wants a last command carried out before it lets go has to invent its own signalling inside the command. The bootloader manager both queues commands and disposes the queue, so a wait before disposal is a natural thing for that kind of owner to want.

The first idea is to wait until the queue is empty and nothing runs. That is easy to write but wrong under load: if another thread keeps queuing, the caller never gets out, although its own commands finished long ago. The wait has to refer to a fixed set of commands, those queued before the call.

The second idea is a pair of counters, queued and finished, with the caller waiting for finished to reach the queued value it saw. Dropping breaks this. Suppose maxCommandsCount is 1, A is running and a caller starts waiting with a target of one. Then B and C are queued, and C pushes B out. If the drop counts as finished, the counter reaches one and the caller is released while A is still running.

So I number the commands. Every queued command gets the next ticket, and since commands enter at the back and leave only from the front, the waiting tickets are always a contiguous run ending at the last one given out. The oldest waiting ticket is therefore the last ticket minus the queue length plus one. No wrapper around the queue entries is needed, and m_commandsQueue keeps its type. The worker notes the ticket of the command it dequeues, and the automatic command never gets one.

In the example above A has ticket 1 and the caller waits for tickets up to 1. After B and C arrive and B is dropped, the last ticket is 3 and one command waits, so the oldest waiting ticket is 3. The running ticket is still 1, so the caller keeps waiting. When A ends, the running ticket becomes 0, nothing up to 1 is left, and the call returns true without caring about C.

A plain "nothing left" answer would be misleading if a command left the queue unprocessed. If the caller had started waiting after B was queued, its last ticket would be 2, and dropping B means the work it waits for will never happen. For that reason each waiting caller has a small record holding its last ticket and a mark for a lost command. Dropping ticket 2 marks every record whose last ticket is at least 2, and the caller returns false. Today the same sequence dequeues B, traces a warning and leaves only C, and the new code keeps exactly that treatment of the queue.

There are three ways to lose a command, and all need the mark. The first is the drop in queueCommand. The second is the Clear in Dispose, where the oldest waiting ticket has to be read before the queue is emptied. The third is easy to miss: a command with an asyncDelay is already dequeued while the worker waits out the delay, and if the queue is disposed in that time the worker returns without calling process(). Without handling there, an infinite wait on that command would never end. The drop and the Clear are already followed by a PulseAll under the same lock, so only the delay exit needs its own pulse.

A command that is already being processed when Dispose is called is a different case. It still comes to its end, so a caller waiting only for it gets true once that happens. A command that throws also counts as processed: the worker has a catch around the call, and the cleanup that clears m_runningCommand is the place where the running ticket is reset and the waiters are woken. Whether the command did what it should is for the command itself to record.

The wait can deadlock on itself. A command that calls it from process() on the worker would wait for its own end. A synchronous command on a caller's thread is no better, because it holds m_processLock and the worker cannot process anything until it lets go. Comparing with m_workerThread would catch only the first case. Instead I record the thread that is inside m_processLock, and both paths go through one helper that does so. The lock is re-entrant and a command may run a synchronous command from within its own process(), so the helper restores the previous value instead of writing null. Monitor.IsEntered would be shorter, but it needs a newer framework than this code may be built for.

Reading that thread field without a lock is safe for this one comparison. It can only equal the current thread if the current thread wrote it and has not yet restored it, and a thread always sees its own writes. Other threads may change the field at any moment, but never to a thread other than themselves or to the value they found.

The timeout needs some care because m_queueLock is pulsed for many reasons: new commands, finished synchronous calls, disposal. Passing the full timeout to every Monitor.Wait would restart the clock on each pulse. With a timeout of 500 and a pulse after 200 ms, the second wait gets the remaining 300 ms. A timeout of 0 just reports the current state, Timeout.Infinite waits without limit, and anything below that is an ArgumentOutOfRangeException. The waiting callers never pulse, so they cannot shorten a command's asyncDelay or the pause between automatic runs. The new pulse after a finished command comes from the worker itself and cannot wake the worker early either.

Synchronous commands stay outside the numbering. They are processed on the caller's thread before queueCommand returns, so their caller already knows when they are over. The automatic command is left out as well, since it repeats for as long as the queue lives and waiting for it has no end. I say both in the comment on the method, because a reader could otherwise expect the queue to be completely quiet afterwards.

Tests should pin down the order-sensitive cases with commands that block on an event. A wait must not return before a running command is released, and must return true afterwards even when another command was queued in the meantime. With maxCommandsCount of 1, dropping a covered command must give false, while dropping a later one must not disturb the wait. Disposal must release a waiter, both for a command in the queue and for one in its asyncDelay. A timeout of 0 should give true on an unused queue and false while a command blocks. Last, a call from inside an asynchronous and from inside a synchronous command must throw InvalidOperationException.

@@ -2,12 +2,16 @@
  * Runs commands one at a time. Async commands go through a FIFO queue on a background worker
  * thread, and sync commands run on the caller's thread. Both paths call process() inside
  * m_processLock, so two commands never overlap. When nothing waits, the worker keeps rerunning the
- * automatic command with a 100 ms pause between runs. m_queueLock guards the queue, the flags and
- * the counter, and is also the monitor used to wake the worker. Cancelling only sets isCancelled
+ * automatic command with a 100 ms pause between runs. m_queueLock guards the queue, the flags, the
+ * counters and the waiters, and is also the monitor used to wake the worker and the callers of
+ * waitForQueuedCommands, who block until the commands queued before their call are done. Every
+ * queued command gets a ticket number, in queue order, to tell these commands from later ones.
+ * Cancelling only sets isCancelled
  * on a command, and the command itself has to check that flag.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using IXRIRIO.Common.Diagnostics;
 
@@ -23,6 +27,21 @@
         //! Milliseconds between two cancel requests to an automatic command that still runs
         private const int AUTO_COMMAND_CANCEL_INTERVAL = 50;
 
+        //! One caller blocked in waitForQueuedCommands; only touched inside m_queueLock
+        private class CQueueWaiter
+        {
+            //! The caller waits for all commands up to and including this ticket
+            public readonly long m_nLastTicket;
+
+            //! Set when one of these commands left the queue without being processed
+            public bool m_bCommandLost;
+
+            public CQueueWaiter(long a_nLastTicket)
+            {
+                m_nLastTicket = a_nLastTicket;
+            }
+        }
+
         /// <summary>
         /// May be null; then the worker only waits for queued commands, and m_bAutoCommandRunning
         /// stays false, so cancelRunningAutoCommand never touches it.
@@ -38,6 +57,22 @@
         /// </summary>
         private int m_nSyncCommandsWaitingCount;
         private int m_nMaxCommandsCount = int.MaxValue;
+        /// <summary>
+        /// Ticket of the command queued last; the first command gets 1. Commands leave the queue
+        /// only from its front, so the waiting tickets are always contiguous and end here.
+        /// </summary>
+        private long m_nLastTicket;
+        /// <summary>
+        /// Ticket of the queued command the worker has taken, including its asyncDelay; 0 while
+        /// there is none or the automatic command runs.
+        /// </summary>
+        private long m_nRunningTicket;
+        private List<CQueueWaiter> m_waiters = new List<CQueueWaiter>();
+        /// <summary>
+        /// The thread inside m_processLock, or null. Other threads may read it without a lock, but
+        /// only to compare it with themselves.
+        /// </summary>
+        private Thread m_processingThread;
         /// <summary>
         /// m_queueLock guards the queue state; m_processLock serializes process() calls; the two
         /// are never held nested.
@@ -94,9 +129,13 @@
                 // leaves B, C.
                 if (m_commandsQueue.Count >= m_nMaxCommandsCount)
                 {
+                    // Whoever waits for the dropped command learns that it is not processed; the
+                    // pulse below wakes them.
+                    markWaitersLost(getFirstWaitingTicket());
                     droppedCommand = m_commandsQueue.Dequeue();
                 }
                 m_commandsQueue.Enqueue(a_command);
+                m_nLastTicket++;
                 Monitor.PulseAll(m_queueLock);
             }
 
@@ -113,6 +152,70 @@
             cancelRunningAutoCommand();
         }
 
+        //! Blocks until the async commands that wait or run at the time of the call have been processed
+        /// <summary>
+        /// Commands queued after the call do not prolong it. The automatic command and sync
+        /// commands are not waited for. A command that throws counts as processed.
+        /// </summary>
+        /// <param name="a_nTimeout">Milliseconds to wait at most, or Timeout.Infinite</param>
+        /// <returns>
+        /// true if all these commands were processed; false after the timeout, or as soon as one
+        /// of them is dropped from the full queue or discarded by Dispose
+        /// </returns>
+        public bool waitForQueuedCommands(int a_nTimeout)
+        {
+            if (a_nTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("a_nTimeout");
+            }
+
+            // A command holds m_processLock, so the worker could not process anything while the
+            // command waits here.
+            if (m_processingThread == Thread.CurrentThread)
+            {
+                throw new InvalidOperationException("A command must not wait for the queue that processes it");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            lock (m_queueLock)
+            {
+                CQueueWaiter waiter = new CQueueWaiter(m_nLastTicket);
+                m_waiters.Add(waiter);
+                try
+                {
+                    while (true)
+                    {
+                        if (waiter.m_bCommandLost)
+                        {
+                            return false;
+                        }
+                        if (!isAnyCommandPending(waiter.m_nLastTicket))
+                        {
+                            return true;
+                        }
+
+                        // The monitor is pulsed for other reasons too, so only the rest of the
+                        // timeout may be waited after each wake-up.
+                        int nRemaining = Timeout.Infinite;
+                        if (a_nTimeout != Timeout.Infinite)
+                        {
+                            long nElapsed = stopwatch.ElapsedMilliseconds;
+                            if (nElapsed >= a_nTimeout)
+                            {
+                                return false;
+                            }
+                            nRemaining = (int)(a_nTimeout - nElapsed);
+                        }
+                        Monitor.Wait(m_queueLock, nRemaining);
+                    }
+                }
+                finally
+                {
+                    m_waiters.Remove(waiter);
+                }
+            }
+        }
+
         public void Dispose()
         {
             IAsyncProcessingQueueCommand runningCommand;
@@ -123,6 +226,8 @@
                     return;
                 }
                 m_bDisposed = true;
+                // Has to come before Clear, which changes the first waiting ticket.
+                markWaitersLost(getFirstWaitingTicket());
                 m_commandsQueue.Clear();
                 // Captured under the lock and cancelled after it is released.
                 runningCommand = m_runningCommand;
@@ -156,10 +261,7 @@
             try
             {
                 cancelRunningAutoCommand();
-                lock (m_processLock)
-                {
-                    a_command.process();
-                }
+                processExclusively(a_command);
             }
             finally
             {
@@ -172,6 +274,55 @@
             }
         }
 
+        //! Calls process() inside m_processLock and records the thread that does so
+        private void processExclusively(IAsyncProcessingQueueCommand a_command)
+        {
+            lock (m_processLock)
+            {
+                // A command may run a sync command from its own process(), so the previous value is
+                // restored instead of null.
+                Thread previousThread = m_processingThread;
+                m_processingThread = Thread.CurrentThread;
+                try
+                {
+                    a_command.process();
+                }
+                finally
+                {
+                    m_processingThread = previousThread;
+                }
+            }
+        }
+
+        //! Gets the ticket of the oldest waiting command, or the next free ticket if none waits; call inside m_queueLock
+        private long getFirstWaitingTicket()
+        {
+            // Example: last ticket 5 with 2 commands waiting gives 4, the waiting tickets are 4, 5.
+            return m_nLastTicket - m_commandsQueue.Count + 1;
+        }
+
+        //! Tells whether a command up to the given ticket still waits or runs; call inside m_queueLock
+        private bool isAnyCommandPending(long a_nLastTicket)
+        {
+            if (m_nRunningTicket != 0 && m_nRunningTicket <= a_nLastTicket)
+            {
+                return true;
+            }
+            return getFirstWaitingTicket() <= a_nLastTicket;
+        }
+
+        //! Marks all waiters that wait for the given ticket; call inside m_queueLock and pulse afterwards
+        private void markWaitersLost(long a_nLostTicket)
+        {
+            foreach (CQueueWaiter waiter in m_waiters)
+            {
+                if (waiter.m_nLastTicket >= a_nLostTicket)
+                {
+                    waiter.m_bCommandLost = true;
+                }
+            }
+        }
+
         private void cancelRunningAutoCommand()
         {
             bool bCancel;
@@ -211,6 +362,7 @@
                     // queue.
                     if (m_commandsQueue.Count > 0)
                     {
+                        m_nRunningTicket = getFirstWaitingTicket();
                         command = m_commandsQueue.Dequeue();
                     }
                     else if (m_autoCommand != null && m_nSyncCommandsWaitingCount == 0)
@@ -236,6 +388,11 @@
                         Monitor.Wait(m_queueLock, command.asyncDelay);
                         if (m_bDisposed)
                         {
+                            // The command had left the queue before Dispose cleared it, so its
+                            // waiters are told here.
+                            markWaitersLost(m_nRunningTicket);
+                            m_nRunningTicket = 0;
+                            Monitor.PulseAll(m_queueLock);
                             return;
                         }
                     }
@@ -243,10 +400,7 @@
 
                 try
                 {
-                    lock (m_processLock)
-                    {
-                        command.process();
-                    }
+                    processExclusively(command);
                 }
                 catch (Exception ex)
                 {
@@ -258,6 +412,12 @@
                     lock (m_queueLock)
                     {
                         m_runningCommand = null;
+                        if (m_nRunningTicket != 0)
+                        {
+                            // Wakes the callers of waitForQueuedCommands.
+                            m_nRunningTicket = 0;
+                            Monitor.PulseAll(m_queueLock);
+                        }
                         if (bIsAutoCommand)
                         {
                             m_bAutoCommandRunning = false;
